A level change cannot be abandoned once it has been requested. When the user picks a new level or leaves the cooking screen, the earlier call to set a sensor or discrete level keeps going. It may wait for the single write slot for as long as another holder keeps it, and then run its full timeout and retry cycle, which is several seconds with the defaults. Callers need a way to cancel a pending level change. A cancelled change should give up promptly, report failure, not retry, and leave the write slot free for the next request.

AdjustLevel is the only path to a control area write. SetSensorLevelAsync and SetDiscreteLevelAsync build a ControlAreaChange and hand it over. The method first checks the scanning session and validates the value. It then waits on the static _writeSemaphore with a plain WaitAsync(), which has no timeout and no way to stop it. Once it holds the semaphore, it fires the write and waits on Task.WhenAny between the device's ControlAreaLevelWriteDone task and a Task.Delay of _scanningDurationMs. If no confirmation arrives, it releases and recurses with retryCount + 1 until retryCount reaches _maxLevelSetRetries. The comment at that spot puts the worst case at about 6 s with the defaults of 2000 ms and 2 retries, "not counting the wait for the semaphore".

Nothing in this chain takes a CancellationToken, so a caller that has lost interest cannot stop it. The controller awaits SetSensorLevelAsync and SetDiscreteLevelAsync for each task it runs. If the user changes their mind, the stale request still occupies the only write slot for up to three attempts, and the newer request queues behind it. The semaphore wait is the worse case. It is unbounded, and the semaphore can probably be held outside any write while the hob reports extended control, so a queued change may sit there indefinitely with no way out.

I want an optional CancellationToken on SetSensorLevelAsync, SetDiscreteLevelAsync and AdjustLevel. It goes last and defaults to default(CancellationToken). Existing calls such as manager.AdjustLevel(device, change) and the controller's awaits keep compiling and behave exactly as today. A default token never cancels, so WaitAsync(token) and Task.Delay(ms, token) act like their token-less forms. The parameter has to come after retryCount and writeDoneCompletitionSource, because those are already optional positional parameters. The recursive retry calls then pass it on by position.

On cancellation the methods return false rather than throw. Every other failure path in AdjustLevel already ends in false: session gone, invalid value, retries exhausted, any exception. The callers only read the bool. Throwing OperationCanceledException would make every await site add a try/catch for a case the existing contract already expresses. It would also mix with the retry logic that already catches that exception type.

That catch is the main trap. The existing catch (OperationCanceledException) treats the exception as a watchdog timeout and retries. If WaitAsync(token) throws because the caller cancelled, that handler would start a fresh attempt, which then throws again at once because the token is still cancelled. So a cancel would burn through the retries with misleading "Timeout on area level read" logs before returning false. I put a filtered handler, catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested), ahead of the existing one. It releases the locks only if tookSemaphore is set, cancels the completion source, logs that the caller cancelled, and returns false without retrying. Keeping the tookSemaphore guard matters. A cancel during WaitAsync means this call never held the entry, and releasing it would free a slot held by another writer or by the extended control block.

The second point is the confirmation wait. I pass the token to the Task.Delay inside WhenAny. When it fires, the delay task ends as cancelled and WhenAny completes normally without throwing, so control reaches the IsCompleted check. If the confirmation did arrive, the success path wins, which is right: the hob has the level. If it did not, the block calls ReleaseLocks as today, and then, before the retry decision, checks IsCancellationRequested and returns false. ReleaseLocks already cancels device.ControlAreaLevelWriteDone, so a late notify for the abandoned attempt stays a no-op. It also cancels the completion source, so nothing more is needed there.

I considered a linked token source with a timeout, or cancelling through the watcher in PrepareSemaphore. Both are more than needed. The watcher only logs, and the comment there says AdjustLevel's result does not depend on it. A linked source would add disposal duties for no gain, since WhenAny already combines confirmation and timeout.

One edge cannot be avoided. If cancellation lands after WriteControlAreaChange has been fired, the write is already on its way and the hob may still apply the level. Cancelling only stops this manager from waiting for the confirmation and from retrying. I say so in the doc comment, so callers do not read false as "the level was not changed". The same was already true of a timeout today.

The early checks stay as they are. A null _areasToWait still returns false before the token is looked at, and an invalid value still fails before the semaphore. An already-cancelled token passed with a valid change reaches WaitAsync(token), which throws at once. The filtered catch turns that into false without touching the semaphore.

Here is an example with the defaults. A write is sent, and the caller cancels 500 ms later with no confirmation yet. Today AdjustLevel waits until 2000 ms, releases, retries, and waits up to two more times before returning false around 6 s. The slot is busy that whole time. With the new lines the delay ends at 500 ms, ReleaseLocks frees the slot, the cancel check sees the token, and false comes back with no retry.

A second example: a change is queued behind a held semaphore and its token is cancelled. Today it cannot leave the WaitAsync() wait at all. Now WaitAsync(token) throws, the filtered catch sees tookSemaphore false, releases nothing, and returns false. The holder keeps its entry.

SetDiscreteLevelAsync picks boost, then warming, then normal. Each of its three branches has to forward the token, or cancellation would silently work for one level type and not the others. The comment above the WhenAny mentions the timeout and the semaphore wait, so I extend it to say that cancelling ends both waits early.

Tests should pin down four things. A cancelled token during an unconfirmed write returns false well before _scanningDurationMs and leaves _writeSemaphore free for the next AdjustLevel, which then succeeds. Cancelling while another writer holds the semaphore returns false and does not raise the semaphore's count. A confirmation that arrives before cancellation still yields true. And the existing HobTests call without a token still passes within its two seconds.

The retry count, timeouts, log texts for timeouts and the success path are otherwise unchanged.

@@ -202,27 +202,29 @@
         /// <summary>
         /// Sets a sensor controlled level (percent) on a control area
         /// </summary>
-        public Task<bool> SetSensorLevelAsync(HobDevice device, byte areaId, ushort percent)
-        {
-            return AdjustLevel(device, new ControlAreaChange(areaId, ControlArea.LevelType.Sensor, percent));
+        /// <param name="cancellationToken">Cancelling gives up the change: it stops waiting for the write slot or the confirmation, does not retry and yields false</param>
+        public Task<bool> SetSensorLevelAsync(HobDevice device, byte areaId, ushort percent, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AdjustLevel(device, new ControlAreaChange(areaId, ControlArea.LevelType.Sensor, percent), cancellationToken: cancellationToken);
         }
 
         /// <summary>
         /// Sets a discrete level on a control area: the boost level if given, else the warming level if given, else the normal level
         /// </summary>
-        public Task<bool> SetDiscreteLevelAsync(HobDevice device, byte areaId, byte normal, byte boost, byte warming)
+        /// <param name="cancellationToken">Cancelling gives up the change: it stops waiting for the write slot or the confirmation, does not retry and yields false</param>
+        public Task<bool> SetDiscreteLevelAsync(HobDevice device, byte areaId, byte normal, byte boost, byte warming, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Zero means not given. With normal 5, boost 0 and warming 3, the warming level 3 is
-            // written. A nonzero boost wins over both.
+            // written. A nonzero boost wins over both. The token applies to whichever level is written.
             if (boost > 0)
             {
-                return AdjustLevel(device, new ControlAreaChange(areaId, ControlArea.LevelType.Boost, boost));
+                return AdjustLevel(device, new ControlAreaChange(areaId, ControlArea.LevelType.Boost, boost), cancellationToken: cancellationToken);
             }
             if (warming > 0)
             {
-                return AdjustLevel(device, new ControlAreaChange(areaId, ControlArea.LevelType.WarmingFunction, warming));
-            }
-            return AdjustLevel(device, new ControlAreaChange(areaId, ControlArea.LevelType.Normalized, normal));
+                return AdjustLevel(device, new ControlAreaChange(areaId, ControlArea.LevelType.WarmingFunction, warming), cancellationToken: cancellationToken);
+            }
+            return AdjustLevel(device, new ControlAreaChange(areaId, ControlArea.LevelType.Normalized, normal), cancellationToken: cancellationToken);
         }
 
         public void Connect(HobDevice device)
@@ -324,8 +326,10 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="change"></param>
+        /// <param name="cancellationToken">Cancelling ends the wait for the write slot or for the confirmation at once, skips further retries
+        /// and yields false. A write already sent may still reach the hob; only the waiting for it is given up.</param>
         /// <returns></returns>
-        public async Task<bool> AdjustLevel(HobDevice device, ControlAreaChange change, int retryCount = 0, TaskCompletionSource<bool> writeDoneCompletitionSource = null)
+        public async Task<bool> AdjustLevel(HobDevice device, ControlAreaChange change, int retryCount = 0, TaskCompletionSource<bool> writeDoneCompletitionSource = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             bool tookSemaphore = false;
             if (writeDoneCompletitionSource == null)
@@ -350,7 +354,8 @@
                     writeDoneCompletitionSource.SetResult(false);
                     return false;
                 }
-                await _writeSemaphore.WaitAsync();
+                // A cancelled token throws here without taking the entry, so tookSemaphore stays false.
+                await _writeSemaphore.WaitAsync(cancellationToken);
                 tookSemaphore = true;
                 // in case a notify comes in we want to get a response on the control area
                 PrepareSemaphore(device, change);
@@ -364,20 +369,28 @@
                 var controlAreaWriteDone = device.ControlAreaLevelWriteDone.Task; // access value to set watch dog
                 // The scanning duration also serves as the write timeout. With the defaults (2000
                 // ms, 2 retries) one change makes up to 3 attempts, about 6 s, not counting the
-                // wait for the semaphore.
-                await Task.WhenAny(controlAreaWriteDone, Task.Delay(_scanningDurationMs));
+                // wait for the semaphore. Cancelling the token ends both waits early. The cancelled
+                // delay completes WhenAny without throwing, so a confirmation that already arrived
+                // still counts as success.
+                await Task.WhenAny(controlAreaWriteDone, Task.Delay(_scanningDurationMs, cancellationToken));
                 if (!controlAreaWriteDone.IsCompleted)
                 {
                     // The entry is released before the retry, which takes it again. Holding it
                     // across the recursive call would deadlock, since the semaphore admits only
                     // one.
                     ReleaseLocks(device, writeDoneCompletitionSource);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // the caller gave up on this change: no retry
+                        Console.WriteLine($"{_currentTimeString} AdjustLevel for area {change.AreaId} cancelled by caller: targetValue {change.LevelValue}");
+                        return false;
+                    }
                     if (retryCount < _maxLevelSetRetries)
                     {
                         Console.WriteLine($"{_currentTimeString} Timeout on area level write {change.AreaId}: targetValue {change.LevelValue} - retry count {retryCount}");
                         // Each retry passes retryCount + 1, so retries stop once retryCount
                         // reaches _maxLevelSetRetries. A value of 0 disables them.
-                        return await AdjustLevel(device, change, retryCount + 1, writeDoneCompletitionSource);
+                        return await AdjustLevel(device, change, retryCount + 1, writeDoneCompletitionSource, cancellationToken);
                     }
                     else
                     {
@@ -390,6 +403,18 @@
                 writeDoneCompletitionSource.TrySetResult(true);
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) // the caller gave up on this change
+            {
+                // No retry: the caller no longer wants this level. Only an entry this call took is
+                // released, so cancelling while queued for the semaphore leaves the holder's entry alone.
+                if (tookSemaphore)
+                {
+                    ReleaseLocks(device, writeDoneCompletitionSource);
+                }
+                writeDoneCompletitionSource.TrySetCanceled();
+                Console.WriteLine($"{_currentTimeString} AdjustLevel for area {change.AreaId} cancelled by caller: targetValue {change.LevelValue}");
+                return false;
+            }
             catch (OperationCanceledException) // control area watchdog did not get back
             {
                 // Only an entry this call took is released. An exception before WaitAsync
@@ -402,7 +427,7 @@
                 if (retryCount < _maxLevelSetRetries)
                 {
                     Console.WriteLine($"{_currentTimeString} Timeout on area level read {change.AreaId}: targetValue {change.LevelValue} - retry count {retryCount}");
-                    return await AdjustLevel(device, change, retryCount + 1, writeDoneCompletitionSource);
+                    return await AdjustLevel(device, change, retryCount + 1, writeDoneCompletitionSource, cancellationToken);
                 }
                 else
                 {
